The coin shop list never hides rows when it shrinks. When a purchase closes an entry or takes it off the coin shop, the refresh rebinds only the first rows. Rows past the new count stay visible with whatever entry they held before, so closed items and duplicates can still appear and be tapped.

The grid is also laid out again only when a brand-new row is created, so a shrinking or regrowing list keeps its old positions and scroll extent.

After every refresh, the visible rows should match the current open entries exactly, with layout and scrolling kept in step.

UpdateList walks the current list of coin-shop entries by index. For each index it looks for a child of Objects named "Show" plus the index. A missing row is created through CoinShopButtonAction.Generate. An existing row is activated, rebound with Setting and redrawn with UpdateUI. The comment in the else branch already admits the gap: rows at indexes beyond the current count are not touched by this loop. After the loop, the grid is repositioned and SettingScroll runs only if at least one row was created in that pass.

The list comes from the shops property, which filters for entries that are both placed in the coin shop and open. Its length can therefore drop between two refreshes. Create subscribes UpdateUI to the item-shop completion event, so this happens after a purchase. Suppose the first draw has five open entries. Show0 to Show4 are created, isGenerated is true and the grid is laid out. Two entries then close, so the next pass has three. The loop rebinds Show0 to Show2. Show3 and Show4 are never visited, stay active and still display the records they were last bound to. Because the list is re-sorted, those records may also sit at a lower index now, so the same item can appear twice. A closed item can also be offered again. Nothing was generated in that pass, so the grid is not repositioned and the scroll area still covers five rows.

Growing back has a matching problem. If Show3 had been hidden and the list returns to five entries, the loop activates Show3 again. No layout pass follows, because isGenerated stays false. The row reappears wherever the grid last placed it, and the scroll bounds still describe the shorter list.

I want two things from the refresh. It should hide every row whose index is at or past the current count. It should also recompute layout and scroll whenever the set of visible rows changes in any way: a row created, a row hidden, or a hidden row shown again. Rows are reused by name elsewhere in the loop, so hiding is the right move rather than destroying. A row hidden now is found by FindChild later and reactivated by the existing else branch. No new creation path is needed for that.

To know how far to look for surplus rows, I keep a count that is one past the highest index ever given a row. I cannot just scan upward from the current count until FindChild returns null. The creation branch skips an index whose Generate call fails, so the row names can have holes, and a scan would stop at the first hole and miss rows after it. The tracked bound is updated with Mathf.Max(createdRowCount, i + 1) in both branches of the loop. The create branch updates it only after a successful Generate. A failed create leaves the bound alone and, as before, no row for that index. Updating it in the reuse branch too covers a row found under a Show name that this instance did not create.

The hiding loop runs from the current count up to that bound. Indexes with no row are skipped, and so are rows that are already inactive. It reports whether it actually hid anything. The layout pass should run only when something really changed, so that a purchase which leaves the list the same length does not reposition the grid and reset scrolling for no reason.

For the reuse branch, I change the unconditional go.SetActive(true) into a check on activeSelf. Only a row that was actually inactive is switched on, and only then is the layout marked as changed. An already-active row gets the same treatment as today: it is rebound and redrawn, and no layout pass follows. I also fetch the CoinShopButtonAction component once and call Setting and UpdateUI on it, instead of looking it up twice.

The list is read once at the top of UpdateList into a local, and that local supplies both the loop bound and the count passed to the hiding step. The shops property builds its result on each read; the new comment in UpdateList states that the query and sort then run once per pass. Reading it several times per pass would let the loop bound, the bound record and the hiding threshold come from different evaluations. With one snapshot, the rows that are rebound and the rows that are hidden always agree about where the list ends. This is not meant as a speed-up. Without it, the hide step could disagree with the loop about the count.

The old post-loop block had a nested, redundant second check of isGenerated around SettingScroll. I move the reposition and scroll setup into one small method so the condition reads isGenerated or isLayoutChanged in a single place. That method keeps the existing null check on ScrollGrid before Reposition and then calls SettingScroll, exactly as the old block did when it ran.

Callers see the same entry point. The controller still calls Create with the main object and a depth, and the test still waits for the action to be shown. Create, UpdateUI, UpdateHeader and the subscriptions are unchanged. The header comment at the top of the file says grid layout and scroll setup run only after new rows were added. That becomes false, so I rewrite the end of that comment to describe the hiding and the wider layout condition. The reuse-branch comment that says rows beyond the count are not touched also changes, to say they are hidden after the loop.

One thing still needs checking: whether UIGrid.Reposition leaves out inactive children. If it does, which is probably the case with the default settings, hidden rows leave no gap and the visible rows pack together. If it does not, the hidden rows would still take up slots. Then the grid would need its hide-inactive option set on the prefab, but that belongs to the prefab, not to this class.

With the new lines, the five-then-three case works like this. The loop rebinds Show0 to Show2. The hiding step deactivates Show3 and Show4 and returns true, so the grid is repositioned and the scroll is set up for three rows. If the list goes back to five, Show3 and Show4 are found inactive and activated, which marks the layout as changed, and the grid and scroll are recomputed again. If the list goes to zero, the loop does nothing, every row up to the tracked bound is hidden, and layout runs once.

A test should pin down three cases. First, after shrinking from five open entries to three, exactly three Show rows are active and they hold the first three sorted entries. Second, after growing back, the same five row objects are reused, with no new Show names created. Third, a refresh that keeps the count unchanged does not trigger a layout pass.

@@ -2,8 +2,9 @@
  * Shows the coin shop's exchange list and redraws it after each completed purchase. Create builds
  * the panel, hides the bottom panel and draws the list. It then subscribes UpdateUI and
  * UpdateHeader to the item-shop completion event, and OnDestroy removes both again. UpdateList
- * reuses rows named Show0, Show1 and so on when they exist and creates only the missing ones. Grid
- * layout and scroll setup therefore run only after new rows were added.
+ * reuses rows named Show0, Show1 and so on when they exist and creates only the missing ones.
+ * Rows left over from a longer list are hidden when the list shrinks. Grid layout and scroll
+ * setup run again whenever rows were added, hidden or shown again, so the list stays packed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     }
 
     private GameObject BottomPanel { get { return  CustomGameObject.FindChild(BottomAnchor, "BottomPanel"); } }
+
+    // One past the highest row index that has been given a row so far. Rows from the current
+    // count up to this bound belong to entries that are no longer listed and are hidden.
+    private int createdRowCount = 0;
 
     ~CoinShopTradeListAction()
     {
@@ -86,17 +91,22 @@
     void UpdateList ()
     {
         bool isGenerated = false;
+        bool isLayoutChanged = false;
+
+        // The query and sort run once per pass, so the rows that are rebound and the rows that
+        // are hidden afterwards agree on where the list ends.
+        List<MasterItemShopModel> list = shops;
 
         // Rows are matched by index, so after a re-sort a reused row is given whichever record now
         // sits at that index.
-        for (int i = 0; i < shops.Count; i++)
+        for (int i = 0; i < list.Count; i++)
         {
             GameObject go = CustomGameObject.FindChild(Objects, "Show" + i);
 
             //なかったら交換所を生成する
             if (go == null)
             {
-                go = CoinShopButtonAction.Generate(Objects, shops[i]);
+                go = CoinShopButtonAction.Generate(Objects, list[i]);
                 // A failed create is skipped and leaves no Show row for that index, so the next
                 // refresh tries to create it again.
                 if (go == null)
@@ -105,28 +115,66 @@
                 }
                 go.name = "Show" + i;
                 isGenerated = true;
+                createdRowCount = Mathf.Max(createdRowCount, i + 1);
             }
             else
             {
-                // Existing rows are reactivated and rebound. Rows at indexes beyond the current
-                // count are not touched by this loop.
-                go.SetActive(true);
-                go.GetComponent<CoinShopButtonAction>().Setting(shops[i]);
-                go.GetComponent<CoinShopButtonAction>().UpdateUI();
+                // Existing rows are reactivated and rebound. A row hidden by an earlier shrink
+                // changes the layout when it is shown again. Rows at indexes beyond the current
+                // count are hidden after this loop.
+                if (!go.activeSelf)
+                {
+                    go.SetActive(true);
+                    isLayoutChanged = true;
+                }
+                var button = go.GetComponent<CoinShopButtonAction>();
+                button.Setting(list[i]);
+                button.UpdateUI();
+                createdRowCount = Mathf.Max(createdRowCount, i + 1);
             }
         }
 
-		// Grid layout and scrolling are recomputed only when at least one row was created in this
-		// pass.
-		if (isGenerated) {
-			UIGrid grid = ScrollGrid;
-			if (grid != null) {
-				grid.Reposition();
-			}
-			if (isGenerated) {
-				SettingScroll();
-			}
+		// Rows left over from a longer list would otherwise keep showing entries that are no
+		// longer open, so they are hidden here.
+		if (HideSurplusRows(list.Count)) {
+			isLayoutChanged = true;
 		}
+
+		// Grid layout and scrolling are recomputed whenever a row was created, hidden or shown
+		// again in this pass.
+		if (isGenerated || isLayoutChanged) {
+			RefreshLayout();
+		}
+    }
+
+    /// <summary>
+    /// Hides every row from index count up to the highest index given a row so far. Returns true
+    /// when at least one visible row was hidden.
+    /// </summary>
+    bool HideSurplusRows(int count)
+    {
+        bool isHidden = false;
+        for (int i = count; i < createdRowCount; i++)
+        {
+            GameObject go = CustomGameObject.FindChild(Objects, "Show" + i);
+            // Indexes whose creation failed have no row, and hidden rows need nothing.
+            if (go == null || !go.activeSelf)
+            {
+                continue;
+            }
+            go.SetActive(false);
+            isHidden = true;
+        }
+        return isHidden;
+    }
+
+    void RefreshLayout()
+    {
+		UIGrid grid = ScrollGrid;
+		if (grid != null) {
+			grid.Reposition();
+		}
+		SettingScroll();
     }
 
     public override string GetTitleName () { return "アイテムショップ"; }
